The grid view tests for inline field columns check that a column filter hides rows, but never that taking the filter off brings them back. The yes/no and truncated text tests stop at their first filter, and the split camel-case test removes its filter without looking at the result. A filter that sticks would pass unnoticed there. All three tests should confirm that removing a column filter restores every row in the current order and leaves no filter behind. The yes/no and truncated text tests should then filter on a different text and get only the matching rows. Existing checks must stay.

The filter sections of these tests cover only half of what a column filter does. In the yes/no test the last thing checked is that three "No" cells remain and that the header cell shows the text "No". In the truncated text test it is the same pattern with "a" and the values "Duca", "Yama" and "Kawa". After that the section ends, so nothing says what the grid shows once the user takes the filter off.

The split camel-case test goes one step further, but only in its actions. It opens the header filter again and calls RemoveColumnFiltering, and then the region closes. The comment there says this is done so the next section starts from an unfiltered column, yet nothing at that point verifies it. If the removal does nothing, the failure surfaces somewhere later, if at all, under a message about something else.

What is missing is therefore a check on the removal itself. I want three facts after it: the full column is back in the order the grid currently uses, the header cell no longer shows the filter icon, and no filter is reported anywhere on the viewer. The values alone are not enough, because an icon that stays lit over an unfiltered column misleads the user just as much. The icon alone is not enough either, since the rows are what the filter is for.

All three tests need the same sequence, so I put it in one private static helper at the end of the class, taking the viewer part, the column name, the number that goes with the column, and the expected values. Writing it out three times would follow the habit of this file, but the long assertion lines would drift apart. The calls inside it are ones the tests already make on the grid view, with the same argument shapes, so no page model has to change.

Order matters inside that helper. Removing a filter redraws the grid, and the icon checks probably read the page as it stands, without polling. I therefore check the column values first with ColumnHasExpectedValuesWithWait, which waits, and only then ask about the icon. By the time the rows are back, the header should have settled as well.

The pointer is another trap. The filter control is opened by hovering the header cell, and a hovered header can plausibly show its icons whether or not a filter is active. An assertion that the icon is gone could then fail for the wrong reason. Calling MoveMousePointerAwayFromHeaderCell straight after the removal deals with that, and it is an existing call on the grid view, not something new to build.

Restoring the rows still leaves one gap: the next filter could be combined with leftovers of the previous one. So the yes/no and truncated text tests apply a second, different filter after the removal. A second helper does this and checks the icon, the values and the header text, in the same order as the first filter step uses today. I leave those first steps as they are, so every existing check and message survives untouched.

For the yes/no column, take an example where the sorted cells are "No", "No", "No", "Yes", "Yes". Today the test filters on "No", sees three "No" cells and finishes. With the new steps the filter comes off and all five cells have to return in that ascending order, then a filter on "Yes" has to leave exactly "Yes", "Yes". If the first filter stuck, the column would still hold only the three "No" cells and the restore check would fail right there.

I derive the "Yes" expectation from the values the test has already read and do not hard-code a count. The three "No" rows are fixed in the present lines, but nothing beside them fixes how many "Yes" rows the report holds, and I would rather not introduce a number I have to guess. Since the column is also grouped at this stage, I check the level-0 group rows too: "No" and "Yes" after the removal, and "Yes" alone after the second filter.

For the truncated column, "a" currently leaves "Duca", "Yama" and "Kawa". After the removal the expected list is all four values, with "Hond" back in its place between "Duca" and "Yama", which is the default order since no sort is applied in this test. The second filter is "on". Only "Hond" contains it, so the result is precisely the row that the first filter had hidden. That makes the two filters complementary, and any mixture of them would show up at once.

The split test has its own order to respect. The grid is sorted descending and grouped when the header filter goes on, so the restored column has to be compared with the split names in descending order, and the group rows likewise. Comparing with the original list order would fail on a grid that behaves correctly. I do not add a second header filter here, because the section that follows starts filtering by another route and needs the column clean.

I also think about the state each test leaves behind. The yes/no and truncated text tests end today with one column filter active, and the cleanup resets the report from there. With the second filter applied last, they still end with one active filter, so the reset meets the same kind of state as now. Had I finished the truncated text test on a removal, the reset might have found nothing to clear, and how it copes with that would have to be checked first.

The comments need a small follow-up. The introduction at the top of the file describes steps that build on each other and the cleanup, and it should mention the removal and where the shared steps live. The summary of the truncated text test should say that the hidden value comes back and can then be filtered for. The helpers are private, so nothing outside the class is affected; because the class is partial, I pick long, specific names, and whether another part already uses them still has to be checked when building.

These are browser tests, so the new steps themselves are what pins the behaviour down, and there is no separate test to write for them. What I want from a failure is a clear location: a filter that will not go away should fail with a message naming the column and saying the rows did not return, or that the icon is still visible. The cost is a few extra grid reloads per test, which I accept for covering the second half of the filter's behaviour.

@@ -4,8 +4,10 @@
  * Each test runs inside WebTestRunner.RunTest, opens a page in the grid-view folder, looks up the
  * ReportViewerPart by its component id, forces Grid mode and then works through grouping, sorting
  * and filtering on one column. The steps share the live grid state, so each step depends on the
- * sort, group or filter the previous one left behind. A finally block resets the report header,
- * looks the component up again and sets Grid mode back, whether the steps finish or throw.
+ * sort, group or filter the previous one left behind. Each test also removes its column filter
+ * again and expects the hidden rows to return; the private helpers at the end of the class hold
+ * those shared steps. A finally block resets the report header, looks the component up again and
+ * sets Grid mode back, whether the steps finish or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,19 @@
                     // Besides the rows, the header cell must show the entered filter text.
                     FrameworkUnitTestAssertion.Assert(ReportViewerPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(yesNoInFieldColumnName, 1, "No", false), $"Fail : RVSP : After filter is applied to '{yesNoInFieldColumnName}' column, filtering text has to be shown in column header cell but it is not shown.");
 
+                    // Removing the "No" filter must bring the "Yes" rows back. The column is still
+                    // sorted ascending and grouped, so the full ascending list and both group rows
+                    // are expected.
+                    RemoveColumnFilterAndAssertRowsRestored(ReportViewerPart, yesNoInFieldColumnName, 1, expectedOrderYesOrNo);
+                    FrameworkUnitTestAssertion.Assert(ReportViewerPart.ReportViewer.GridView.HasGroupingRowsPresentByLevelByWait(0, YesOrNoInlineFieldColumnValues, TimeSpan.FromSeconds(5)), $"Fail : RVSP : After filter is removed from '{yesNoInFieldColumnName}' column, Grouping rows data not matching with expected values");
+
+                    // Filtering on the other value must show only "Yes" rows, with nothing left
+                    // over from the first filter. The number of rows comes from the values read
+                    // before sorting.
+                    string[] expectedYesRows = boolValues.Where((x) => x == "Yes").ToArray();
+                    FilterColumnAndAssertRows(ReportViewerPart, yesNoInFieldColumnName, 1, "Yes", expectedYesRows);
+                    FrameworkUnitTestAssertion.Assert(ReportViewerPart.ReportViewer.GridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "Yes" }, TimeSpan.FromSeconds(5)), $"Fail : RVSP : After filtering '{yesNoInFieldColumnName}' column on 'Yes', Grouping rows data not matching with expected values");
+
                     #endregion
                 }
                 finally
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// Checks a column whose inline field truncates text: every expected value is exactly four
-        /// characters, and text filtering works on those truncated values.
+        /// characters, and text filtering works on those truncated values. Removing the filter
+        /// brings the hidden value back, and a second filter then finds that value alone.
         /// </summary>
         [Test]
         public void TruncateTextInlineFieldTest()
@@ -197,6 +213,15 @@
                     // The header cell must show "a", the text that was entered.
                     FrameworkUnitTestAssertion.Assert(ReportViewerPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(colName, 1, "a", false), $"Fail : RVSP : After filter is applied to '{colName}' column, filtering text has to be shown in column header cell but it is not shown.");
 
+                    // No sorting is applied in this test, so removing the filter must give back
+                    // all four values in their default order.
+                    RemoveColumnFilterAndAssertRowsRestored(ReportViewerPart, colName, 1, truncateTextInlineField);
+
+                    // Only "Hond" contains "on". It is the value the first filter had hidden, so
+                    // any leftover of that filter would show up here.
+                    string[] truncateTextInlineFieldRefiltered = { "Hond" };
+                    FilterColumnAndAssertRows(ReportViewerPart, colName, 1, "on", truncateTextInlineFieldRefiltered);
+
                     #endregion
                 }
                 finally
@@ -284,9 +309,11 @@
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(colName, 2, splitCamelCaseInlineFieldFiltered, $"Fail : RVSP : After filter is applied to '{colName}' column, It's values are not matching with expected values", 2, false);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(colName, 2, colfilterToEnter, false), $"Fail : RVSP : After filter is applied to '{colName}' column, filtering text has to be shown in column header cell but it is not shown.");
                     // The header filter is opened again and removed so the runtime filter section
-                    // starts from an unfiltered column.
-                    reportViewerPart.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(colName, 2, 2, false);
-                    reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(colName);
+                    // starts from an unfiltered column. The grid is still grouped and sorted
+                    // descending, so the restored values and group rows are expected in that order.
+                    string[] splitReportNameRestored = splitReportName.OrderByDescending((t) => t).ToArray();
+                    RemoveColumnFilterAndAssertRowsRestored(reportViewerPart, colName, 2, splitReportNameRestored);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasGroupingRowsPresentByLevelByWait(0, splitReportNameRestored, TimeSpan.FromSeconds(5)), $"Fail : RVSP : After filter is removed from '{colName}' column, Grouping rows data not matching with expected values");
                     #endregion
 
                     #region [Column Level Filtering ]
@@ -330,5 +357,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the filter of one column through its header cell and checks that nothing of it
+        /// is left: the column shows all expected values in order, the header cell has no filter
+        /// icon and the viewer reports no filter at all.
+        /// </summary>
+        private static void RemoveColumnFilterAndAssertRowsRestored(ReportViewerPart reportViewerPart, string columnName, int columnNumber, string[] expectedValues)
+        {
+            reportViewerPart.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(columnName, columnNumber, 2, false);
+            reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(columnName);
+            // The icon must be gone on a header that is not hovered, so the pointer is moved off
+            // it first.
+            reportViewerPart.ReportViewer.GridView.MoveMousePointerAwayFromHeaderCell();
+            // The values are checked before the icon because this check waits for the grid to
+            // redraw.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, columnNumber, expectedValues, false), $"Fail : RVSP : After filter is removed from '{columnName}' column, all of its rows have to be shown again, but its values are not matching with expected values");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsFilterIconDisplayed(columnName, columnNumber, false), $"Fail: RVSP : After filter is removed from '{columnName}' column, header cell filter icon has to be invisible, but it is still visible");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), $"Fail: RVSP : After filter is removed from '{columnName}' column, it is expected that no filtering is present on report viewer but it has some filtering.");
+        }
+
+        /// <summary>
+        /// Filters one column on the given text through its header cell and checks the filter icon,
+        /// the values left in the column and the filter text shown in the header cell. The column
+        /// is expected to be unfiltered when this is called.
+        /// </summary>
+        private static void FilterColumnAndAssertRows(ReportViewerPart reportViewerPart, string columnName, int columnNumber, string filterText, string[] expectedValues)
+        {
+            reportViewerPart.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(columnName, columnNumber, 2, false);
+            reportViewerPart.ReportViewer.GridView.DoColumnFiltering(columnName, filterText);
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsFilterIconDisplayed(columnName, columnNumber, false), $"Fail: RVSP : After filtering on '{filterText}', it is expected that column '{columnName}' does have filter applied, but here it does not. As header cell filter icon is still invisible");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, columnNumber, expectedValues, false), $"Fail : RVSP : After filter '{filterText}' is applied to '{columnName}' column, its values are not matching with expected values");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(columnName, columnNumber, filterText, false), $"Fail : RVSP : After filter '{filterText}' is applied to '{columnName}' column, filtering text has to be shown in column header cell but it is not shown.");
+        }
     }
 }
